The display copies made for a battle are meant to be inert, but they are live for a while. The character, map tile, trap, effect, sub-effect and buff copies keep their gameplay scripts running until the end of the frame that creates them. A character or map tile copy whose animation lookup fails keeps those scripts for good, so it can act as a stray combatant or tile. Every copy should stop behaving as a gameplay object as soon as it exists, even when the animation step fails. Names, grid cells, animations and creation order must stay as they are.

Every loader here follows the same pattern. It instantiates a real gameplay prefab, then calls Destroy on the parts that make it a gameplay object: CharData and CharacterAniController for characters, MassData and MassAniController for the map tile, TrapData, EffectData, BuffMarker and so on. The intent is written beside the monster version, which says the copy then does not act as a live combatant.

The trouble is what Destroy promises. In Unity it only queues the object, and the removal happens after the frame's updates have finished. Until then the component is still attached and still enabled. When a copy is instantiated during an Update, which is probably when this load runs, its scripts can still receive Start and LateUpdate in that same frame. So CharData or TrapData on a display copy gets a chance to initialise itself as though it belonged to the battle.

There is a second gap in the character and map tile loaders, and it lasts longer. They instantiate first, look up the animation next, and queue the removals only after that. If the lookup throws, the Destroy calls are never reached. The copy then stays in the scene with all of its gameplay parts, and nothing in that sequence comes back to clean it up.

Take monster 7 on the ordinary path. Today the copy is created, gets its animation, is named rMon7, and has its CharacterAniController and CharData queued for destruction while both still have enabled set to true. With the new lines both are switched off straight after Instantiate and then queued, so neither can run Start or LateUpdate. The copy is still called rMon7 and still gets the same animation.

Now suppose monster 999 has no entry in monsterNames. The clone already exists when the index expression is evaluated, so a throw there leaves an unnamed, unparented clone with CharData enabled indefinitely. With the new order the stripping has already happened, so the same exception leaves behind only a harmless sprite. The exception itself still propagates exactly as before. I am not trying to make a broken table survivable, only to stop it from producing a live enemy.

The obvious alternative is DestroyImmediate, which would close the window completely. Unity's own guidance is to prefer Destroy in game code, and immediate destruction is awkward if anything else is holding the component during the same call. Disabling the script and then destroying it the normal way gives the property I need, which is that no further Start or LateUpdate callbacks run, and it keeps the removal mechanism the loaders already use.

Another option is to deactivate the whole copy for one frame and wake it afterwards. I reject that because it needs a second pass on a later frame, and it would interfere with sprites that are told to play immediately, such as the map tile with its "Ani" clip. Only the gameplay parts should go quiet, not the display.

The disabling belongs in one small generic helper, because the same two steps apply to nine component types across eight loaders. It has to tolerate a missing component. Today GetComponent may return null and Destroy accepts that silently, whereas setting enabled on null would throw. The helper therefore returns early when there is nothing to remove, which preserves the current leniency.

Not every component has an enabled flag. The map tile also drops a Rigidbody, which is not a Behaviour, so the helper tests for that type and simply destroys anything else. I am comfortable leaving the Rigidbody at that: if the load does run from Update, the physics step for that frame has already passed, and the body is gone before the next one.

Child objects need the same treatment. Shadow, Shadow_s and ImpactArea are destroyed as whole objects, and any script on them would have the same leftover frame. Deactivating the child before destroying it covers whatever it carries. The trap loader checks that ImpactArea exists before destroying it, while the effect loader does not. A shared child helper with one check handles both, and the remark that contrasts the two loaders has to be corrected because the difference disappears.

The three character loaders remove an identical set of parts, so I give them one common step and call it immediately after Instantiate. Position matters here as much as content: it must come before ChangeAniCollection, because that call's arguments include the table lookup that can fail. The map tile gets the same reordering, with its comment rewritten to describe the new sequence. The buff, trap, effect and sub-effect loaders already strip directly after Instantiate, so they only need the stronger removal.

There are limits I should be honest about. Awake and OnEnable run inside Instantiate, before any of our code regains control, so this does not prevent them. A search by component type later in the same frame could also still find a disabled CharData, since the component is attached until the frame ends. Whether anything in the battle does such a search still has to be checked. Avoiding both would mean preparing separate display prefabs, which is a much larger change.

Callers should notice nothing else. The setup code in BattleControl names an object ResourceLoader, and the battle scene has an entry for this component under the same name. Neither depends on how the copies are stripped, and the helpers are private. The rMon, rBot, rHero, rMass, rTrap, rEft, rSub and rBuf names are still assigned in the same form, and resourceCount still advances once per copy, so the grid cells do not shift.

A test should create a copy from a prefab whose CharData or TrapData stand-in counts Start and LateUpdate calls, and assert that both stay at zero and that the component is gone on the next frame. A second case should make the animation lookup throw for a character and for a map tile, and assert that the leftover clone has no enabled gameplay script. A third should use a trap and an effect without an ImpactArea and confirm that loading completes with the expected name and position.

@@ -236,6 +236,59 @@
 	}
 
 	/// <summary>
+	/// Removes component T from a new copy. Destroy takes effect only at the end of the frame, so a
+	/// script is also switched off here. Otherwise its Start and LateUpdate could still run in the
+	/// frame that creates the copy. A copy without the component is left as it is.
+	/// </summary>
+	private void RemoveComponent<T>( GameObject go ) where T : Component
+	{
+		T component = go.GetComponent<T>();
+
+		if( component == null )
+		{
+			return;
+		}
+
+		// Only a Behaviour can be switched off. Anything else, such as a Rigidbody, is just
+		// destroyed.
+		Behaviour behaviour = component as Behaviour;
+
+		if( behaviour != null )
+		{
+			behaviour.enabled = false;
+		}
+
+		Destroy( component );
+	}
+
+	/// <summary>
+	/// Removes the named child from a new copy. The child is deactivated first for the same reason
+	/// that RemoveComponent switches scripts off. A copy without such a child is left as it is.
+	/// </summary>
+	private void RemoveChild( GameObject go, string childName )
+	{
+		GameObject child = Utility.FindGameObject( go, childName );
+
+		if( child != null )
+		{
+			child.SetActive( false );
+			Destroy( child );
+		}
+	}
+
+	/// <summary>
+	/// Removes the animation controller, character data and shadow, which leaves only the sprite.
+	/// The copy then does not act as a live combatant. Call it right after Instantiate, so that a
+	/// failure in a later step cannot leave a live character behind.
+	/// </summary>
+	private void StripCharacter( GameObject go )
+	{
+		RemoveComponent<CharacterAniController>( go );
+		RemoveComponent<CharData>( go );
+		RemoveChild( go, "Shadow" );
+	}
+
+	/// <summary>
 	/// char_id indexes Xmls.Instance.monsterNames and Xmls.Instance.monsters. The copy is named
 	/// "rMon"+char_id, and that name is how a repeat request is detected and skipped.
 	/// </summary>
@@ -255,16 +308,12 @@
 			// The copy is made from the battle's shared enemy prefab and then given this monster's
 			// animation. One prefab therefore serves every monster type.
 			charGo = Instantiate( btlCtrl.enemyGO, position, btlCtrl.enemyGO.transform.localRotation ) as GameObject;
+			// Stripped before the animation lookup, which can fail for a bad char_id.
+			StripCharacter( charGo );
 			ChangeAniCollection( charGo, Xmls.Instance.monsterNames[char_id].bundlePack, btlCtrl.ReturnMonsterPath( char_id ), false );
 			
 			charGo.name = "rMon"+char_id;
 			charGo.transform.parent = gameObject.transform;
-			
-			// Removing the animation controller, character data and shadow leaves only the sprite.
-			// The copy then does not act as a live combatant.
-			Destroy( charGo.GetComponent<CharacterAniController>() );
-			Destroy( charGo.GetComponent<CharData>() );
-			Destroy( Utility.FindGameObject( charGo, "Shadow" ) ); 
 			
 			resourceCount++;
 			
@@ -296,14 +345,11 @@
 			position.y += ( resourceCount / COUNT_GAP * RESOURCE_GAP );
 			
 			botGo = Instantiate( btlCtrl.friendGO, position, btlCtrl.friendGO.transform.localRotation ) as GameObject;
+			StripCharacter( botGo );
 			ChangeAniCollection( botGo, Xmls.Instance.soldierNames[char_id].bundlePack, btlCtrl.ReturnBotPath( char_id ), false );
 			
 			botGo.name = "rBot"+char_id;
 			botGo.transform.parent = gameObject.transform;
-			
-			Destroy( botGo.GetComponent<CharacterAniController>() );
-			Destroy( botGo.GetComponent<CharData>() );
-			Destroy( Utility.FindGameObject( botGo, "Shadow" ) );
 			
 			resourceCount++;
 			
@@ -333,14 +379,11 @@
 			position.y += ( resourceCount / COUNT_GAP * RESOURCE_GAP );
 			
 			heroGo = Instantiate( btlCtrl.heroGO, position, btlCtrl.heroGO.transform.localRotation ) as GameObject;
+			StripCharacter( heroGo );
 			ChangeAniCollection( heroGo, Xmls.Instance.heroNames[char_id].bundlePack, btlCtrl.ReturnHeroPath( char_id ), true );
 			
 			heroGo.name = "rHero"+char_id;
 			heroGo.transform.parent = gameObject.transform;
-			
-			Destroy( heroGo.GetComponent<CharacterAniController>() );
-			Destroy( heroGo.GetComponent<CharData>() );
-			Destroy( Utility.FindGameObject( heroGo, "Shadow" ) );
 			
 			resourceCount++;
 			
@@ -390,7 +433,7 @@
 			buffGo = Utility.GetBattleEffectsPrefab( Xmls.Instance.buffBundleCodes[type].bundlePack, path1 );
 			newBuffGo = Instantiate( buffGo, position, buffGo.transform.localRotation ) as GameObject;
 			
-			Destroy( newBuffGo.GetComponent<BuffMarker>() );
+			RemoveComponent<BuffMarker>( newBuffGo );
 
 			newBuffGo.name = "rBuf"+Xmls.Instance.buffBundleCodes[type].id;
 			newBuffGo.transform.parent = gameObject.transform;
@@ -438,18 +481,19 @@
 			position.x += ( resourceCount % COUNT_GAP * RESOURCE_GAP );
 			position.y += ( resourceCount / COUNT_GAP * RESOURCE_GAP );
 			
-			// Built from the shared massGO prefab. Its sprite animation is swapped for the
-			// chapter's and set to play "Ani". The data, controller, Rigidbody and "Shadow_s"
-			// child are then removed, so the copy only animates in place.
+			// Built from the shared massGO prefab. The data, controller, Rigidbody and "Shadow_s"
+			// child are removed first, so a failed animation lookup cannot leave a live tile
+			// behind. The sprite animation is then swapped for the chapter's and set to play
+			// "Ani", so the copy only animates in place.
 			GameObject massGo = Instantiate( btlCtrl.massGO, position, btlCtrl.massGO.transform.localRotation ) as GameObject;
+			RemoveComponent<MassData>( massGo );
+			RemoveComponent<MassAniController>( massGo );
+			RemoveComponent<Rigidbody>( massGo );
+			RemoveChild( massGo, "Shadow_s" );
+
 			tk2dSpriteAnimation	anim = Utility.GetBattlePackTk2dSpriteAnimation( Xmls.Instance.btlmapBundleCode[chapter].bundlePack, btlCtrl.ReturnMassPath( chapter ) );
 			massGo.GetComponent<tk2dAnimatedSprite>().anim = anim;
 			massGo.GetComponent<tk2dAnimatedSprite>().Play( "Ani" );
-			
-			Destroy( massGo.GetComponent<MassData>() );
-			Destroy( massGo.GetComponent<MassAniController>() );
-			Destroy( massGo.GetComponent<Rigidbody>() );
-			Destroy( Utility.FindGameObject( massGo, "Shadow_s" ) );
 
 			massGo.name = "rMass"+mass_code;
 			massGo.transform.parent = gameObject.transform;
@@ -477,14 +521,10 @@
 			trapOriGo = Utility.GetBattleEffectsPrefab( Xmls.Instance.trapBundleCodes[type].bundlePack, btlCtrl.ReturnTrapCode( type ) );
 			trapGo = Instantiate( trapOriGo, position, trapOriGo.transform.localRotation ) as GameObject;
 
-			Destroy( trapGo.GetComponent<TrapData>() );
-			Destroy( trapGo.GetComponent<TrapAniController>() );
-
-			// ImpactArea is removed only when the trap prefab has one.
-			if( Utility.FindGameObject( trapGo, "ImpactArea" ) != null )
-			{
-				Destroy( Utility.FindGameObject( trapGo, "ImpactArea" ) );
-			}
+			RemoveComponent<TrapData>( trapGo );
+			RemoveComponent<TrapAniController>( trapGo );
+			// Not every trap prefab has an ImpactArea.
+			RemoveChild( trapGo, "ImpactArea" );
 			
 			trapGo.name = "rTrap"+Xmls.Instance.trapBundleCodes[type].id;
 			trapGo.transform.parent = gameObject.transform;
@@ -498,8 +538,8 @@
 
 	/// <summary>
 	/// type is a skill id. It indexes Xmls.Instance.eftBundleCodes and gives the prefab path
-	/// through btlCtrl.ReturnSkillCode. Unlike LoadTrapResource, the ImpactArea lookup is passed to
-	/// Destroy without checking whether it exists.
+	/// through btlCtrl.ReturnSkillCode. As in LoadTrapResource, an ImpactArea child is removed when
+	/// the prefab has one.
 	/// </summary>
 	private void LoadEffectResource( int type )
 	{
@@ -515,9 +555,9 @@
 			eftOriGo = Utility.GetBattleEffectsPrefab( Xmls.Instance.eftBundleCodes[type].bundlePack, btlCtrl.ReturnSkillCode( type ) );
 			eftGo = Instantiate( eftOriGo, position, eftOriGo.transform.localRotation ) as GameObject;
 			
-			Destroy( eftGo.GetComponent<EffectData>() );
-			Destroy( eftGo.GetComponent<EffectAniController>() );
-			Destroy( Utility.FindGameObject( eftGo, "ImpactArea" ) );
+			RemoveComponent<EffectData>( eftGo );
+			RemoveComponent<EffectAniController>( eftGo );
+			RemoveChild( eftGo, "ImpactArea" );
 			
 			eftGo.name = "rEft"+Xmls.Instance.eftBundleCodes[type].id;
 			eftGo.transform.parent = gameObject.transform;
@@ -548,8 +588,8 @@
 			subEftOriGo = Utility.GetBattleEffectsPrefab( Xmls.Instance.subEftBundleCodes[type].bundlePack, btlCtrl.ReturnSubEffectPath( type ) );
 			subEftGo = Instantiate( subEftOriGo, position, subEftOriGo.transform.localRotation ) as GameObject;
 			
-			Destroy( subEftGo.GetComponent<EffectData>() );
-			Destroy( subEftGo.GetComponent<EffectAniController>() );
+			RemoveComponent<EffectData>( subEftGo );
+			RemoveComponent<EffectAniController>( subEftGo );
 			
 			subEftGo.name = "rSub"+Xmls.Instance.subEftBundleCodes[type].id;
 			subEftGo.transform.parent = gameObject.transform;
